When the service refuses a buffered model change, the pending store removes it and nothing is left: its route, its body and the reason all go, unless the caller has kept its own copy. Someone whose change was turned down can neither review it nor try it again.

Refused changes should stay available per project, with the refusal, oldest first, until dismissed or saved again. Dismissing one should notify listeners. Keep only the latest fifty across all projects, so memory stays bounded. Pending changes, their notifications and the existing errors should behave as today.

SettleRefused is where a change is lost today. It checks that the refusal names the intent's own operation, then calls TryRemove on _pending with the removed value discarded, and raises Changed if something went. The refusal is used for that one comparison and nothing else. After the call the store holds neither the ModelMutationIntent nor the reason it was turned down.

That is a poor end for the one outcome a person most needs to look at. An acknowledged change has reached the service and an abandoned one was dropped on purpose, but a refused one is work the user still believes in. The intent carries the route, the method and the payload, which is all that is needed to show it or attempt it again, and the store is the place that had it last.

Callers could hold on to these themselves. I know the units publisher catches ModelRequestRefusedException and passes Refusal.Detail along, so the text of the answer does reach someone in that case. But that is the reason without the change, and every caller would have to repeat the same bookkeeping. The store already owns the move out of pending, so it should own where the change goes.

The tempting alternative is to leave a refused intent in _pending with a mark on it. I reject that because List returns everything in _pending for a project, and whatever replays from List would probably send the refused change again and again. It would also make Save throw for that operation identity, where today the identity is free once the refusal is settled. A separate collection keeps both of those as they are.

So I want a small record, RefusedModelChange, pairing the intent with its ModelRequestRefusal, and a list of them beside _pending. ListRefused answers per project through the same SameAuthority check that List uses, which means it also returns changes from other sessions and branches of that project. The comment on SameAuthority describes that consequence for List only, so it has to mention both.

I choose a plain list rather than a second ConcurrentDictionary because order matters here. A dictionary gives no promise about enumeration order, and I want oldest first, both for reading and for deciding what to drop. The price is a lock, which I call _refusedGate. The work under it is short: a scan or shift over at most fifty entries and one dictionary operation.

The bound is necessary because no existing caller knows it has to dismiss anything. Without one, a long session that keeps being refused would accumulate payloads forever. RefusedLimit is 50 for the whole store, not per project, which is simple and easy to reason about. The cost is that a burst of refusals in one project can push out an older one from another; I accept that for an in-memory convenience.

Saving again needs care. If the same operation identity is saved after a refusal, the old refusal describes an attempt that has been superseded, so Save removes it. It does so only after TryAdd succeeds; a duplicate of a pending identity still throws "Operation identity is already in use." and touches nothing. Changed is still raised once, after the gate is released.

The gate must cover both moves, not only the list. Suppose SettleRefused removed the entry from _pending, another thread then saved the same identity and found no refusal to clear, and only afterwards the first thread recorded the refusal. The identity would be left both pending and refused. Holding _refusedGate around TryAdd with the clearing, and around TryRemove with the recording, rules that out. Someone calling List and then ListRefused still takes two separate snapshots, and a refresh on Changed settles that.

Take an intent with operation "op-1" and payload {"name":"Level 2"}, refused with status 409 and detail "stale". Under the present lines SettleRefused removes it, raises Changed once, and the payload is gone from the store. Under the new lines the same call also raises Changed once and List no longer returns it, but ListRefused for that project returns one entry holding the payload, 409 and "stale". Saving that entry's intent makes it pending again and empties the refused list.

For the bound, take fifty-one different operations, "op-1" to "op-51", each saved and refused in turn within one project. Today none of them leaves a trace. With the new lines the fifty-first finds the count equal to 50, drops "op-1" and appends itself, so ListRefused returns "op-2" through "op-51" in that order.

Dismissal takes the whole record instead of just an identity. Records compare by value, so if a view holds an old entry for "op-1" with detail "stale" and the operation has since been refused again with another detail, dismissing the old entry leaves the newer one in place. If both answers are identical there is nothing to tell apart and the entry goes. Like Abandon, it raises Changed only when something was removed. The dockable pane subscribes to Changed, so it will be notified on dismissal too, which is right if it is to display refusals.

Two details in SettleRefused are deliberate. It keeps the intent that comes out of _pending, not the one passed in, because the stored one is what was accepted under that identity. And when TryRemove finds nothing, it returns without recording or notifying, so settling the same refusal twice gives one entry and one Changed, and a refusal arriving after an abandon creates none. The mismatch check stays ahead of all this with its exception unchanged.

Tests should pin the round trip for "op-1", including that List omits it and that Changed fires once per step. They should also cover a second settle, a mismatched refusal that leaves the change pending and records nothing, saving again after a refusal, dismissing twice, dismissing an outdated entry, filtering by project, and the fifty-first refusal. All of this lives in memory only, so no stored format or request to the service is involved.

@@ -14,8 +14,8 @@
     long ContentRevision)
 {
     /// <summary>
-    /// Session, branch and revision are ignored, so List also returns intents saved under other
-    /// sessions and branches of the same project.
+    /// Session, branch and revision are ignored, so List and ListRefused also return intents
+    /// saved under other sessions and branches of the same project.
     /// </summary>
     public bool SameAuthority(ModelIdentity other) =>
         ServiceOrigin == other.ServiceOrigin && OrgId == other.OrgId &&
@@ -58,6 +58,12 @@
 public sealed record ModelRequestRefusal(string OperationId, int Status, string Detail);
 
 /// <summary>
+/// A model change the service turned down, kept with the refusal that settled it. The intent is
+/// the one that was stored, so it can be shown again or saved for another attempt.
+/// </summary>
+public sealed record RefusedModelChange(ModelMutationIntent Intent, ModelRequestRefusal Refusal);
+
+/// <summary>
 /// A non-success reply to a replayed model mutation, retaining its status and body.
 /// </summary>
 public sealed class ModelRequestRefusedException(ModelRequestRefusal refusal)
@@ -67,11 +73,23 @@
 }
 
 /// <summary>
-/// Model changes accepted locally but not yet acknowledged by the service.
+/// Model changes accepted locally but not yet acknowledged by the service, and the latest ones
+/// the service refused. Both live in memory only.
 /// </summary>
 public sealed class PendingModelRequests
 {
+    /// <summary>
+    /// How many refused changes are kept across all projects. Beyond it the oldest is dropped, so
+    /// a caller that never dismisses any cannot grow the store without end.
+    /// </summary>
+    public const int RefusedLimit = 50;
+
     private readonly ConcurrentDictionary<string, ModelMutationIntent> _pending = new();
+
+    // Oldest refusal first. Guarded by _refusedGate, which is also held while an identity moves
+    // between pending and refused, so that it is never left recorded as both.
+    private readonly List<RefusedModelChange> _refused = new();
+    private readonly object _refusedGate = new();
 
     public event Action? Changed;
 
@@ -79,15 +97,32 @@
     {
         // A duplicate identity throws instead of replacing the stored intent, and Changed is not
         // raised.
-        if (!_pending.TryAdd(intent.OperationId, intent))
-        {
-            throw new InvalidOperationException("Operation identity is already in use.");
+        lock (_refusedGate)
+        {
+            if (!_pending.TryAdd(intent.OperationId, intent))
+            {
+                throw new InvalidOperationException("Operation identity is already in use.");
+            }
+            // Saving under a refused identity is another attempt, so the earlier refusal lapses.
+            _refused.RemoveAll(refused => refused.Intent.OperationId == intent.OperationId);
         }
         Changed?.Invoke();
     }
 
     public IReadOnlyList<ModelMutationIntent> List(ModelIdentity identity) =>
         _pending.Values.Where(intent => intent.Identity.SameAuthority(identity)).ToArray();
+
+    /// <summary>
+    /// Refused changes for the same project, oldest refusal first, until they are dismissed, saved
+    /// again or pushed out by <see cref="RefusedLimit"/>.
+    /// </summary>
+    public IReadOnlyList<RefusedModelChange> ListRefused(ModelIdentity identity)
+    {
+        lock (_refusedGate)
+        {
+            return _refused.Where(refused => refused.Intent.Identity.SameAuthority(identity)).ToArray();
+        }
+    }
 
     public void Acknowledge(ModelMutationIntent intent, ModelReceipt receipt)
     {
@@ -111,6 +146,24 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Drop a refused change once it has been dealt with. The whole record is compared, so an
+    /// outdated copy does not remove a later refusal of the same operation with another answer.
+    /// </summary>
+    public void DismissRefused(RefusedModelChange refused)
+    {
+        bool removed;
+        lock (_refusedGate)
+        {
+            removed = _refused.Remove(refused);
+        }
+        // As with Abandon, repeating the call is silent.
+        if (removed)
+        {
+            Changed?.Invoke();
+        }
+    }
+
     public void Abandon(ModelMutationIntent intent)
     {
         // Changed is raised only when something was removed, so repeating the call is silent.
@@ -122,7 +175,8 @@
 
     /// <summary>
     /// Settle only when the refusal names this intent's own operation identity,
-    /// so a refusal for one mutation cannot remove another.
+    /// so a refusal for one mutation cannot remove another. The settled intent moves to the
+    /// refused changes.
     /// </summary>
     public void SettleRefused(ModelMutationIntent intent, ModelRequestRefusal refusal)
     {
@@ -130,9 +184,19 @@
         {
             throw new InvalidOperationException("The refusal belongs to another model change; this one remains pending.");
         }
-        if (_pending.TryRemove(intent.OperationId, out _))
-        {
-            Changed?.Invoke();
-        }
-    }
-}
+        lock (_refusedGate)
+        {
+            // Only the call that removes the entry records it, so repeating the call is silent.
+            if (!_pending.TryRemove(intent.OperationId, out var stored))
+            {
+                return;
+            }
+            if (_refused.Count == RefusedLimit)
+            {
+                _refused.RemoveAt(0);
+            }
+            _refused.Add(new RefusedModelChange(stored, refusal));
+        }
+        Changed?.Invoke();
+    }
+}
